The opening and collapse of the heavy Gauss cannon beam cannot be tuned. How thin the start pivot begins, how quickly it opens, how narrow the target pivot gets, how long the collapse takes and how long the effect lingers afterwards are all fixed in code, although the effect is authored as a prefab. Make these adjustable per prefab in the Inspector. However long the collapse is set, the effect must not be scheduled to end before it is over. Arrival should still be signalled when the opening finishes, and existing prefabs must look and time exactly as they do now.

The beam has two animated moments, and both are built from literals. Play sets the start pivot's z scale to 0.1 and tweens it to Vector3.one over 0.05 seconds. StopLaser tweens the target pivot to 0.1 in x and y over 0.9 seconds, and a separate delay of 1.5 seconds leads to End. The pivots themselves are public fields assigned on the prefab, so whoever authors the effect can swap the objects but cannot touch how they move.

The awkward part is the relation between the last two numbers. The collapse hides the target pivot in its completion callback, while End is scheduled independently. That is only correct because 0.9 happens to be less than 1.5, and a comment has to say so. If I simply exposed both numbers, someone could set a collapse of 2 seconds, leave the other at 1.5, and have End arrive half a second before the pivot has finished shrinking.

So I want the second setting to mean something different: not the total time until End, but the time left over once the collapse is done. The delay then becomes beamCollapseTime plus beamLingerTime. With defaults of 0.9 and 0.6 the sum is the same 1.5 seconds as today. With a collapse of 2 seconds and the linger untouched, End is scheduled at 2.6 seconds, so the beam still closes fully first. Taking the larger of two independent values would also avoid the early End, but it would let both land at the same moment, and the order of the tween callback and the delayed call would then be anyone's guess. A linger whose slider starts at 0.1 keeps a real gap between them.

For the opening I expose the starting z scale and the time. The time is more than cosmetic, because the tween's completion calls ProjectileDestinationReached. With 0.05 the arrival is signalled after 0.05 seconds, as now; with 0.2 it is signalled after 0.2 seconds, and whatever hangs on arrival probably moves with it. I think that is right, since the beam should not count as having hit while it is still opening, but the tooltip should say so plainly, so nobody is surprised by a later hit when they only wanted a slower flash.

I leave the easing at OutSine in both tweens. The Ease enum would be easy to expose, but it also contains internal members that make no sense to pick from a dropdown, and timing and width cover the need. Public fields with Range and Tooltip fit the existing style of public pivot fields, and UnityEngine is already imported. The names carry a beam prefix, which makes a clash with serialized fields inherited from VFXProjectile unlikely, though the base class is worth a quick check.

Compatibility rests on the field initialisers. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialised ones: 0.1, 0.05, 0.1, 0.9 and 0.6. The container only sets the destination, subscribes to and unsubscribes from OnLaserStopped, and calls Play, so it needs no change. OnLaserStopped is still raised at the top of StopLaser, before the collapse starts, so no collapse setting can shift it.

The sliders keep both durations and the collapsed width above zero. A zero-length tween would turn the animation into a snap, and a zero width would flatten the target pivot entirely. Range only constrains the Inspector, so code assigning these fields directly could go outside it; I do not think clamping again at runtime is worth it for an effect. One existing trait remains: the collapse leaves the target pivot at its narrow scale, and Play activates that pivot without widening it. If instances are reused, it still has to be checked that something restores the scale, but that question is the same today with the fixed 0.1.

Two descriptions would become false. The class summary promises End after 1.5 more seconds, and the comment in Play quotes 0.1 and 0.05. Both should describe the settings instead, and the comment comparing 0.9 with 1.5 should give way to one explaining that the linger is counted from the end of the collapse.

A play mode test should pin the defaults first: arrival after about 0.05 seconds and End about 1.5 seconds after OnLaserStopped. A second case should set a collapse of 2 seconds and confirm that the target pivot is already inactive when End runs, at about 2.6 seconds. A third should lengthen the opening and check that arrival waits for it.

@@ -2,7 +2,8 @@
  * Heavy Gauss cannon beam that spans from its start to the target with two pivots and no travel.
  * SetDestination scales it to the distance. Play expands the start pivot and signals arrival when
  * the tween completes. After ProjectileEnd, it waits duration seconds, then raises OnLaserStopped,
- * collapses and hides the target pivot, stops its particles and calls End after 1.5 more seconds.
+ * collapses and hides the target pivot, stops its particles and calls End once the collapse time
+ * and the linger time have both passed. The opening, collapse and linger are set per prefab.
  */
 using System;
 using ZenveVik.TimeManager;
@@ -15,6 +16,26 @@
     {
         public GameObject rescalePivot;
         public GameObject startPivot;
+
+        [Header("Beam opening")]
+        [Tooltip("Z scale of the start pivot at the moment the beam is fired.")]
+        [Range(0f, 1f)]
+        public float beamOpenStartScale = 0.1f;
+        [Tooltip("Seconds the start pivot takes to open. Arrival at the target is signalled when it ends.")]
+        [Range(0.01f, 2f)]
+        public float beamOpenTime = 0.05f;
+
+        [Header("Beam collapse")]
+        [Tooltip("X and Y scale the target pivot shrinks to before it is hidden.")]
+        [Range(0.01f, 1f)]
+        public float beamCollapsedWidth = 0.1f;
+        [Tooltip("Seconds the target pivot takes to shrink.")]
+        [Range(0.01f, 5f)]
+        public float beamCollapseTime = 0.9f;
+        [Tooltip("Seconds the effect stays alive after the collapse, so that its particles can die out.")]
+        [Range(0.1f, 5f)]
+        public float beamLingerTime = 0.6f;
+
         public event Action<VFXDestroyerHeavyGaussCannonLaser> OnLaserStopped;
 
         protected override void ResetData()
@@ -43,10 +64,10 @@
             base.Play();
 
             rescalePivot.gameObject.SetActive(true);
-            startPivot.transform.localScale = new Vector3(1,1,0.1f);
-            // The start pivot grows from z 0.1 to one over 0.05 seconds, then calls
-            // ProjectileDestinationReached.
-            DOTween.To(() => startPivot.transform.localScale, x => startPivot.transform.localScale = x, Vector3.one, 0.05f).SetEase(Ease.OutSine).OnComplete(ProjectileDestinationReached);
+            startPivot.transform.localScale = new Vector3(1, 1, beamOpenStartScale);
+            // The start pivot grows from z beamOpenStartScale to one over beamOpenTime seconds, then
+            // calls ProjectileDestinationReached, so a slower opening also delays the arrival.
+            DOTween.To(() => startPivot.transform.localScale, x => startPivot.transform.localScale = x, Vector3.one, beamOpenTime).SetEase(Ease.OutSine).OnComplete(ProjectileDestinationReached);
         }
 
         protected override void LaunchProjectile()
@@ -61,8 +82,8 @@
         private void StopLaser()
         {
             OnLaserStopped?.Invoke(this);
-            // The 0.9 second collapse completes before the 1.5 second delay reaches End.
-            DOTween.To(() => rescalePivot.transform.localScale, x => rescalePivot.transform.localScale = x, new Vector3(0.1f, 0.1f, 1), 0.9f).SetEase(Ease.OutSine).OnComplete(() =>
+            var collapsedScale = new Vector3(beamCollapsedWidth, beamCollapsedWidth, 1);
+            DOTween.To(() => rescalePivot.transform.localScale, x => rescalePivot.transform.localScale = x, collapsedScale, beamCollapseTime).SetEase(Ease.OutSine).OnComplete(() =>
             {
                 rescalePivot.gameObject.SetActive(false);
             });
@@ -71,7 +92,9 @@
                 ps.Stop(false);
             }
             
-            TimeManager.Delay(1.5f, End);
+            // The linger is counted from the end of the collapse, so End is always scheduled after
+            // the target pivot has finished shrinking, whatever the collapse time is.
+            TimeManager.Delay(beamCollapseTime + beamLingerTime, End);
         }
     }
 }
